The title-scene tests check that a tap on the walking line picks a role and that other roles ignore taps after a pick. Three cases are not covered. Nothing checks that roles stay away until 开始 is pressed. Nothing checks that a tap off that line leaves the role walking and keeps the title open. And the two-role case never confirms which role's name is saved when the table loads. The tests should pin down all three, so that a regression in role spawning or hit-testing shows up here and not in play.

These tests drive the title scene through the harness: Play.Scene, Host.Click("开始"), Host.Frame, Play.Tap and Play.Wait. They read the results back through Host.All<Title_Role>, the role transforms, Play.Data and SceneManager. The header promises three things: roles walk in after 开始, they are tapped on the line y -2, and a picked role leaves that line for its destPos. The tests only check the positive side of those promises.

The first gap is the word "after". Every test clicks 开始 before it looks for roles, so a title that starts spawning roles on load would still pass. The second test shows that after 开始 a role arrives every 3 to 6 s. So 10 s on the title without the click is long enough that at least one role would have appeared if spawning did not wait for the button. I want a case that loads 标题, waits 10 s, and asserts that Host.All<Title_Role>() has a Count of 0 and that Play.Data.gameState is still GameState.onTitle. The first test already shows that state is what entering the title sets.

The second gap is hit-testing. Every tap in the file lands on y -2: at (0, -2) in the first test, and at the role positions in the third, where the roles are still on that line. If the pick accepted any tap in the column above a role, nothing would fail. I want to wait for the first role to arrive, then tap at its x but at y 3, five units above the line. A role's sprite is unlikely to reach that far. One second later the role must still exist and still be at y -2. The first test shows that a real pick moves the role to its destPos within 1 s, so a role still on the line means no pick happened. The active scene must also still be 标题.

To make the miss meaningful, the same test then taps the role's current position and expects a normal pick. The role must leave y -2 within 1 s, 餐桌 must be active 2 s later, and Play.Data.roleName must equal role.roleName. Without this follow-up, the miss assertions would also pass for a role that had stopped answering taps altogether. With it, they show that only the position of the tap decided the outcome.

Timing needs care. In the third test the first role survives until a second one arrives, and the second test puts that gap at no less than about 3 s. So a role is still walking a second or two after it appears. I take the role on the first frame it exists and check it 1 s after the miss, which stays inside that window. The scene check right after the miss only says the title is still active. A pick would take roughly 3 s to reach 餐桌, so the stronger statement is that the role never left the line, and that is the one I rely on.

The third gap is in OnceARoleIsPickedTheOthersStopAnswering. It taps roles[0] and then roles[1], and checks positions 0.5 s later. It never checks whose name ends up saved. If the second tap overwrote the chosen name while roles[1] stayed put, the test would not notice. The second test proves that two consecutive roles never share a roleName, so comparing the saved name with roles[0].roleName tells the two apart. I add another 2.5 s of waiting, for a total of 3 s after the taps, matching the 1 s plus 2 s the first test uses before it sees 餐桌. Then I assert the active scene is 餐桌 and Play.Data.roleName equals roles[0].roleName. The first test already reads role.roleName after the table has loaded, so reading a field from the old role at that point is supported by the harness.

Take two example runs. Today, a title that spawned a role 4 s after load would pass every test in the file. The new before-start case would see a Count of at least 1 at 10 s and fail. Likewise, a hit-test that picked on any tap in the role's column would, for a tap at (x, 3), move the role off -2 within 1 s. The new case expects -2f and would fail, while every existing test would still pass.

I add no new helpers. The wait loop for arriving roles follows the third test's pattern with a threshold of 1, and every call is one the file already makes. No existing assertion is loosened. The third test only gains later checks after its current ones. The header comment gains a sentence for the two new behaviours so that it stays an honest summary of what the file covers.

@@ -2,6 +2,7 @@
  * Covers the title scene: entering it resets the game's progress, roles walk in after 开始, and
  * picking one saves it and loads the table. Roles are found through Host.All<Title_Role> and
  * tapped on the line y -2 where they walk, and a picked role leaves that line for its destPos.
+ * No role walks in before 开始, and a tap well above that line picks nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,17 @@
     }
 
     [Fact]
+    public void NoRoleWalksInBeforeStart()
+    {
+        Play.Scene("标题");
+        Play.Wait(10);
+        // Without 开始, 10 s on the title bring no role in, though one comes every 3 to 6 s once
+        // it is pressed.
+        Assert.Equal(0, Host.All<Title_Role>().Count);
+        Assert.Equal(GameState.onTitle, Play.Data.gameState);
+    }
+
+    [Fact]
     public void RolesComeEveryThreeToSixSecondsNeverTheSameTwiceAndLeaveAtTheEdges()
     {
         Play.Scene("标题");
@@ -79,5 +91,34 @@
         // stays on that line.
         Assert.NotEqual(-2f, roles[0].transform.position.y);
         Assert.Equal(-2f, roles[1].transform.position.y);
+        Play.Wait(2.5f);
+
+        // The name saved with the table is that of roles[0]; two roles in a row never share one.
+        Assert.Equal("餐桌", SceneManager.GetActiveScene().name);
+        Assert.Equal(roles[0].roleName, Play.Data.roleName);
+    }
+
+    [Fact]
+    public void TappingAwayFromTheWalkingLinePicksNothing()
+    {
+        Play.Scene("标题");
+        Host.Click("开始");
+        for (int frame = 0; frame < 30 * 60 && Host.All<Title_Role>().Count < 1; frame++) Host.Frame();
+        var role = Host.All<Title_Role>()[0];
+        Play.Tap(new Vector2(role.transform.position.x, 3));
+        Play.Wait(1);
+
+        // A tap five units above the line leaves the role walking on y -2 and the title open.
+        Assert.True(role != null);
+        Assert.Equal(-2f, role.transform.position.y);
+        Assert.Equal("标题", SceneManager.GetActiveScene().name);
+
+        // The missed role still answers a tap on the line as usual.
+        Play.Tap(role.transform.position);
+        Play.Wait(1);
+        Assert.NotEqual(-2f, role.transform.position.y);
+        Play.Wait(2);
+        Assert.Equal("餐桌", SceneManager.GetActiveScene().name);
+        Assert.Equal(role.roleName, Play.Data.roleName);
     }
 }
